The networking section of the globals accepts any time it reads. A time-out of zero or less, a negative delay or a float that is not a finite number ends up in the settings, where it can break every request or restart the app after any pause. Loading should leave only workable times: a bad time-out or synchronous retry delay goes back to its default, a bad entry in the retry delay list takes the delay before it (zero if first), and each replacement is reported. Ignore the pause threshold while its restart is disabled. Good data and the binary layout stay unchanged.

Load copies whatever the reader returns into the public fields and stops after the categories. NonSynchronousRequestTimeoutDelay and SynchronousRequestRetryDelay come straight from ReadSingle, and SynchronousRequestTimeOutDelay from ReadTimeSpan, with no look at the result. A four-byte float can hold a negative number, NaN or infinity just as easily as 70, so one mistyped or badly exported value becomes a live setting for the whole session.

The consequences follow from what the field comments promise. NonSynchronousRequestTimeoutDelay is the number of seconds before an asynchronous request times out, so zero means the request is late the moment it starts, and infinity means it never is. SynchronousRequestTimeOutDelay is worse, because its comment says that passing it needs a session restart. A zero there probably puts the player in a restart loop, and since these globals arrive as data, the client has no other chance to notice.

The pause threshold has the same weakness with a twist. It only matters while ApplicationPausedTimeThresholdForRestartEnabled is true. With the restart on and a threshold of zero, any pause at all counts as too long. With the restart off, a zero is harmless and may well be what a designer leaves there on purpose. I therefore check it only when the flag is set, so that data which is fine today raises no report and keeps its value.

The first question is where the check belongs. Doing it while the settings are handed to RequestManager looks natural, but the fields are also read directly: ConnectingDialog takes its SecondsToWait from NonSynchronousRequestTimeoutDelay. If only the value passed on were corrected, the dialog would count from zero while the manager waited 70 seconds. Correcting the fields at the end of Load gives every reader the same number, whichever of them comes first.

The second question is what a bad value turns into. Keeping whatever the field held before Load is tempting, since a fresh section holds its defaults, but Load can run on an instance that has already been loaded, and then the fallback would depend on history. I prefer the declared defaults. They sit in the field initialisers today, so I give the four of them names and let both the initialisers and the fallback use those names. That way the two cannot drift apart, and the starting values stay 70, 2, two minutes and 20 seconds.

Rejecting the whole section, or throwing from Load, is the other obvious route. Throwing would stop the globals from loading over a single number, which is a harsher failure than the one it prevents, and whatever follows this section in the stream would go unread. Replacing one value and reporting it leaves the remaining settings in force. The report goes through BFDebug.Assert, with the bad value and its replacement as the two arguments, and the code after it relies on that call returning.

Time-outs and delays need different bounds. A time-out must be strictly above zero. A delay may be zero, because an immediate retry is a legitimate choice, so SynchronousRequestRetryDelay of 0 passes untouched and only a negative or non-finite number falls back to 2. The float test has to name NaN and infinity explicitly: NaN fails every ordering comparison, so a bare check for a value below zero would let it through, and positive infinity would pass any lower bound.

The list of asynchronous retry delays needs its own rule, as there is no single default for an entry at an arbitrary position. Dropping a bad entry would shorten the list, and the permitted number of retries is probably tied to how many delays there are, so one typo could quietly cost a retry. Instead the entry takes the delay before it, or zero if it is the first. The count never changes, and a run of bad entries resolves from left to right because each one looks at an already corrected neighbour.

Take a section with the asynchronous time-out stored as 0 and the synchronous one as 20 seconds. Under the present lines the field ends up as 0, and the dialog gets 0 seconds to wait. Under the new lines the field becomes 70, one report names NonSynchronousRequestTimeoutDelay together with 0 and 70, and the synchronous time-out remains 20 seconds with no report.

For the list, stored delays of 0, -1, 2 and 5 become 0, 0, 2 and 5, still four entries, with one report for the second. A list of NaN and 0.1 becomes 0 and 0.1. An empty list has nothing to walk and stays empty, and a null one counts as having no entries, so what either case means later on is not altered by this work.

The layout must not move, because ProtoDataGen has to agree with Load on the order of the fields. Nothing is read differently: the check starts only after SynchronousRequestCategories has been read, so the reader ends at the same position as before, whether or not a value is replaced. The comment on Load describes the layout, and it should now also say that unusable times are replaced afterwards.

I leave two things alone deliberately. The categories are a set of flags, and an empty set may be a real choice, so there is no value I could call wrong. I also do not compare SynchronousRequestRetryDelay with SynchronousRequestTimeOutDelay. A retry delay longer than the time-out probably means no retry ever happens, but both numbers are workable by themselves, and it is not obvious which of the two should give way.

Tests should load a section of valid values and find each of them unchanged, including a zero synchronous retry delay. Next come zero, a negative number, NaN and infinity for the asynchronous time-out, each giving 70, and a zero threshold with the restart on and off, giving two minutes and zero respectively. A list with two bad entries in a row pins the left-to-right rule and the count. Loading a bad section over an instance that already holds other values should still give the defaults, and the stream position after Load should match the end of the section.

@@ -13,6 +13,12 @@
     /// </summary>
     public sealed class ProtoNetworkingGlobals
     {
+        // What a new section starts with, and what a loaded time that cannot work falls back to.
+        private const float DefaultNonSynchronousRequestTimeoutDelay = 70f;
+        private const float DefaultSynchronousRequestRetryDelay = 2f;
+        private static readonly TimeSpan DefaultApplicationPausedTimeThresholdForRestart = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan DefaultSynchronousRequestTimeOutDelay = TimeSpan.FromSeconds(20);
+
         /// <summary>
         /// Whether a long pause of the app (its session most likely expired) restarts it.
         /// </summary>
@@ -21,7 +27,7 @@
         /// <summary>
         /// How long the app may stay paused before it restarts.
         /// </summary>
-        public TimeSpan ApplicationPausedTimeThresholdForRestart = TimeSpan.FromMinutes(2);
+        public TimeSpan ApplicationPausedTimeThresholdForRestart = DefaultApplicationPausedTimeThresholdForRestart;
 
         /// <summary>
         /// Whether the sims' server-side log lines are kept.
@@ -41,17 +47,17 @@
         /// <summary>
         /// Seconds before an asynchronous request times out.
         /// </summary>
-        public float NonSynchronousRequestTimeoutDelay = 70f;
+        public float NonSynchronousRequestTimeoutDelay = DefaultNonSynchronousRequestTimeoutDelay;
 
         /// <summary>
         /// Seconds between retries of a synchronous request.
         /// </summary>
-        public float SynchronousRequestRetryDelay = 2f;
+        public float SynchronousRequestRetryDelay = DefaultSynchronousRequestRetryDelay;
 
         /// <summary>
         /// Time before a synchronous request times out (which needs a session restart).
         /// </summary>
-        public TimeSpan SynchronousRequestTimeOutDelay = TimeSpan.FromSeconds(20);
+        public TimeSpan SynchronousRequestTimeOutDelay = DefaultSynchronousRequestTimeOutDelay;
 
         /// <summary>
         /// RequestCategory values sent through the synchronous bucket (Sim and App unless set).
@@ -114,7 +120,7 @@
         /// <summary>
         /// Reads the general settings, then the request settings, in declaration order: bool,
         /// time (7-bit ticks), bool, 7-bit int, float list (count then 4-byte floats), float,
-        /// float, time, BitVector32.
+        /// float, time, BitVector32. Once all are read, the times that cannot work are replaced.
         /// </summary>
         public void Load(BinaryReader reader)
         {
@@ -128,6 +134,80 @@
             SynchronousRequestRetryDelay = reader.ReadSingle();
             SynchronousRequestTimeOutDelay = reader.ReadTimeSpan();
             SynchronousRequestCategories = reader.Read<BitVector32>();
+
+            ReplaceUnusableTimes();
+        }
+
+        /// <summary>
+        /// Replaces, and reports, each loaded time that cannot work: time-outs must be above zero,
+        /// delays zero or more, and floats finite. The pause threshold only counts while its
+        /// restart is enabled.
+        /// </summary>
+        private void ReplaceUnusableTimes()
+        {
+            if (ApplicationPausedTimeThresholdForRestartEnabled)
+            {
+                ApplicationPausedTimeThresholdForRestart = PositiveOrDefault("ApplicationPausedTimeThresholdForRestart",
+                    ApplicationPausedTimeThresholdForRestart, DefaultApplicationPausedTimeThresholdForRestart);
+            }
+
+            ReplaceUnusableRetryDelays();
+
+            NonSynchronousRequestTimeoutDelay = PositiveOrDefault("NonSynchronousRequestTimeoutDelay",
+                NonSynchronousRequestTimeoutDelay, DefaultNonSynchronousRequestTimeoutDelay);
+
+            if (!IsUsableDelay(SynchronousRequestRetryDelay))
+            {
+                BFDebug.Assert("SynchronousRequestRetryDelay ({0}) must be finite and not negative, {1} is used instead", SynchronousRequestRetryDelay, DefaultSynchronousRequestRetryDelay);
+                SynchronousRequestRetryDelay = DefaultSynchronousRequestRetryDelay;
+            }
+
+            SynchronousRequestTimeOutDelay = PositiveOrDefault("SynchronousRequestTimeOutDelay",
+                SynchronousRequestTimeOutDelay, DefaultSynchronousRequestTimeOutDelay);
+        }
+
+        /// <summary>
+        /// Gives each unusable retry delay the one before it (zero for the first), so that the
+        /// number of delays, which limits the retries, stays the same.
+        /// </summary>
+        private void ReplaceUnusableRetryDelays()
+        {
+            List<float> delays = NonSynchronousRequestRetryDelays;
+            int count = (delays != null) ? delays.Count : 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsUsableDelay(delays[i]))
+                {
+                    float replacement = (i > 0) ? delays[i - 1] : 0f;
+                    BFDebug.Assert("A NonSynchronousRequestRetryDelays entry ({0}) must be finite and not negative, {1} is used instead", delays[i], replacement);
+                    delays[i] = replacement;
+                }
+            }
+        }
+
+        private static bool IsUsableDelay(float seconds)
+        {
+            return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f;
+        }
+
+        private static float PositiveOrDefault(string name, float value, float defaultValue)
+        {
+            if (IsUsableDelay(value) && value > 0f)
+            {
+                return value;
+            }
+            BFDebug.Assert(name + " ({0}) must be finite and above zero, {1} is used instead", value, defaultValue);
+            return defaultValue;
+        }
+
+        private static TimeSpan PositiveOrDefault(string name, TimeSpan value, TimeSpan defaultValue)
+        {
+            if (value > TimeSpan.Zero)
+            {
+                return value;
+            }
+            BFDebug.Assert(name + " ({0}) must be above zero, {1} is used instead", value, defaultValue);
+            return defaultValue;
         }
     }
 }
